In the results chart, question labels and per-question figures can drift apart. The labels follow the session's question keys, while the values are written in whatever order the session's question dictionary yields them. If a question is skipped or stored in a different order, a figure appears under the wrong question with no warning, and a recorded question beyond the keys makes construction throw.

Each figure should sit under its own question's label. Questions with no recorded stats should read 0 in every series, and recorded questions absent from the keys should appear after the others.

The constructor draws on two separate sources and assumes they agree. The labels come from session.GetQuestionKeys(), and that array goes into SeriesRows for every series. The figures come from walking session.GetQuestions().Keys with a counter i that starts at 0 and goes up by one per entry. Nothing compares the key being read with the label at position i. The existing comment admits half of this: it warns that the dictionary must not hold more entries than there are keys. It doesn't mention that the order has to match as well.

A reordered dictionary shows the quiet failure. Say the keys are "1", "2", "3", and the dictionary yields "2", "1", "3" with durations 20, 10 and 30. Today the duration series becomes 20, 10, 30, so question 1 is shown with question 2's duration. The same swap happens in the adjusted time, penalties and rate series, because all four share i. With the value placed by label, the series reads 10, 20, 30, and every figure sits under the question it was measured on.

A skipped question does similar damage. With the same three keys but stats only for "1" and "3", lasting 10 and 30, the current result is 10, 30, 0. Question 2 appears to have taken 30 and question 3 looks untouched. It should be 10, 0, 30. I keep 0 for the empty slot because that is what a fresh double array already holds and what an unfilled trailing slot shows now. A NaN would separate "no stats" from a true zero, but it would hand the chart code a kind of value this constructor doesn't deliberately produce for a gap, so I leave that alone.

The loud failure is the opposite mismatch. If the keys are "1" and "2" and the dictionary also holds "3", the third write goes to index 2 of an array of length 2 and the constructor throws. Once slots are found by label, I have to decide what such a question means. Dropping it would avoid the exception but hide a recorded result, and a chart with something silently missing is little better than one with something misplaced. So I append the extra question after the known keys, and its label and figures both show up. In this example the labels become "1", "2", "3".

That means the full label list must be settled before any value array is allocated, since the arrays take their length from it. I put this in a small private helper, CollectLabels, which copies the session's keys in their own order and then adds each recorded question not already there. Working on a copy matters: the session may hand out its own list, and building a chart shouldn't alter it. The constructor then sizes the series as before, and every series still shares one label array instance.

For the fill, I keep the walk over the dictionary and only change how the slot is chosen: the position of the question's key in the label list. Since every recorded key has been collected into that list, the lookup always finds a slot and needs no branch for a miss. A simpler route would be to take the labels straight from the dictionary's keys, which would make the two sides agree by construction. I reject it because it would throw away the session's question order and lose questions that have no stats. The linear search costs a little more than a counter, but with a quiz's worth of questions that is negligible.

For callers, a session whose keys and dictionary agree in content and order gets exactly the same labels and values as now. Navigation code reads SeriesRows and SeriesValues at the same index, and the report builder takes FirstSeries and ThirdSeries, so both probably benefit without any change. What they can notice is corrected positions, and label and value arrays longer than the key list when extra questions were recorded. The four summary lines are built from the session's own totals and stay as they are.

One assumption still has to be checked: that GetQuestionKeys returns the same strings the dictionary is keyed by, which its name suggests. If it returned a differently formatted number, every recorded question would count as extra and land after a run of zero slots. If a key were listed twice, the first matching slot would get the figures and the second would stay at 0.

Tests should pin down four sessions: matching order, reversed order, a gap in the middle, and a recorded question the keys leave out. Each should compare all four series against the labels, not just one, because the slot is shared between them. The last case should also confirm that construction succeeds, that the extra label comes last, and that the session's own keys are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects per-question figures and four summary text lines from a quiz session for a results
- * chart. The constructor creates one value array per series name, each with one slot per question
- * key. It then fills slot i of every series from the i-th question's stats, in the order the
- * session's dictionary enumerates them. The accessor methods read fixed positions 0 to 3, so they
+ * chart. The constructor first settles the slot labels: the session's question keys in their own
+ * order, then any recorded question that the keys leave out. It creates one value array per series
+ * name, each with one slot per label, and writes each question's stats to the slot that carries
+ * its label. The accessor methods read fixed positions 0 to 3, so they
  * depend on there being four series names and four display lines.
  */
 using System.Collections.Generic;
@@ -47,32 +48,35 @@
         public string FourthLine() { return this.DisplayLines[3]; }
 
         /// <summary>
-        /// Represents data information for test session summary
+        /// Represents data information for test session summary. Every figure stands at the same
+        /// position as its question's label in SeriesRows. A question without recorded stats
+        /// reads 0 in all series.
         /// </summary>
         /// <param name="session"></param>
         public ResultChartData(QuizSession session)
         {
-            string[] questionNumbers = session.GetQuestionKeys().ToArray();
+            string[] questionNumbers = CollectLabels(session);
             foreach (string header in this.SeriesNames) {//Number of series
-                // Every series uses the same key array instance as its row labels.
+                // Every series uses the same label array instance for its rows.
                 this.SeriesRows.Add(questionNumbers);
                 double[] sums = new double[questionNumbers.Length];
                 this.SeriesValues.Add(sums);
             }
             this.DisplayLines = new string[this.SeriesNames.Length];
 
-            // i ties the dictionary's enumeration order to slot positions. The dictionary must
-            // have no more entries than there are keys, or the array writes go out of range.
-            int i = 0;
+            // The dictionary's enumeration order does not matter here: each question goes to the
+            // slot that carries its label. The labels include every recorded question, so the
+            // lookup always finds one. Slots that are never written keep their initial 0.
+            List<string> slotLabels = new List<string>(questionNumbers);
             foreach (string bankName in session.GetQuestions().Keys) {
                 SessionStats exam = session.GetQuestions()[bankName];
-                // Slot i of all four series describes the same question: adjusted time, penalties,
-                // duration and rate per minute.
-                this.SeriesValues[0][i] = exam.AdjustedTime();
-                this.SeriesValues[1][i] = exam.Penalties();
-                this.SeriesValues[2][i] = exam.Duration();
-                this.SeriesValues[3][i] = exam.RatePerMinute();
-                i++;
+                int slot = slotLabels.IndexOf(bankName);
+                // The slot describes the same question in all four series: adjusted time,
+                // penalties, duration and rate per minute.
+                this.SeriesValues[0][slot] = exam.AdjustedTime();
+                this.SeriesValues[1][slot] = exam.Penalties();
+                this.SeriesValues[2][slot] = exam.Duration();
+                this.SeriesValues[3][slot] = exam.RatePerMinute();
             }
 
             this.DisplayLines[0] = string.Format(StringTable.osr(), session.GetCurrentScore(), session.GetMaxScore());
@@ -82,5 +86,22 @@
             this.DisplayLines[2] = StringTable.oss() + TimeConverter.Tohms(session.GetTotalSeconds().ToString() ?? StringTable.GetString11());
             this.DisplayLines[3] = string.Format(StringTable.ost(), session.GetRatePerMinute());
         }
+
+        /// <summary>
+        /// Lists one label per chart slot: the session's question keys in their own order, followed
+        /// by the recorded questions that the keys leave out.
+        /// </summary>
+        /// <param name="session"></param>
+        private static string[] CollectLabels(QuizSession session)
+        {
+            // Works on a copy, so the session's own keys are not changed.
+            List<string> labels = new List<string>(session.GetQuestionKeys().ToArray());
+            foreach (string bankName in session.GetQuestions().Keys) {
+                if (!labels.Contains(bankName)) {
+                    labels.Add(bankName);
+                }
+            }
+            return labels.ToArray();
+        }
     }
 }
